A field value or figure value that contains an unpaired brace, or that ends in a lone backslash, currently produces a broken embed string: the group closes too early, never closes, or loses its closing brace, and everything after it is misread. An image folder ending in a backslash is enough to cause this. Such characters should come out as literal text, so that every value stays inside its own group. Values whose braces are already paired or escaped must be written exactly as today, and so must field keys and the figure type.

The string built here is a set of nested brace groups. Each field becomes a group that starts with `{\*\mc`, then the key, a space and the value, and the figure's own value goes into a `{\mcval ` group. All of that relies on the braces the method writes itself being the ones that delimit the groups. The field loop's comment already admits that braces and backslashes in keys and values pass through untouched, so the structure holds only while the text happens to be well behaved.

Two kinds of value break it. An unpaired brace shifts the nesting: a stray closing brace ends the group in the middle of the text, and a stray opening brace swallows the brace meant to close the group. The second kind is a value ending in a single backslash. The next character written is the group's closing brace, so the two together read as an escaped brace and the group stays open. A folder path is an ordinary way to arrive at that.

Take a field with key `image` and value `C:\pics\`. Today it comes out as `{\*\mcimage C:\pics\}`, where the final backslash captures the closing brace. With the change it becomes `{\*\mcimage C:\pics\\}`, where the doubled backslash is a literal one and the brace closes the group again. The earlier backslash, the one before `pics`, is left as it is, because it does not touch the group's boundary.

For braces, take a field `description` with the value `a } b`. The present output is `{\*\mcdescription a } b}`, which closes after `a ` and leaves ` b}` to the enclosing group. The new output is `{\*\mcdescription a \} b}`. Likewise a figure value of `{x` gives `{\mcval {x}` today, one closing brace short, and `{\mcval \{x}` afterwards.

The obvious alternative is to escape every brace and backslash in every value. I don't want that, because the output format is itself made of groups and control words, and a caller probably may pass a value that deliberately contains a nested group or an already escaped character. Blanket escaping would turn that working markup into visible text and double every backslash in it. Throwing an exception is no better: `ToString` is a poor place to fail, and a path with a trailing backslash is reasonable input. So I only touch characters that cannot be valid where they stand, and text that is already well formed comes back unchanged.

That calls for a small scan, not a plain `Replace`. `EscapeUnpaired` walks the text once. A backslash consumes the character after it, so `\{` and `\\` are treated as already escaped, and a backslash with nothing after it is recorded as dangling. An opening brace is remembered by position, a closing brace pairs with the most recent opening one, and a closing brace with no partner is recorded. Opening braces still waiting at the end are added to the same list. For `{a{b}` the inner pair matches and only the first brace is escaped, giving `\{a{b}`.

The recorded positions can be out of order once the leftover opening braces are added, so the list is sorted and the backslashes are inserted from the last position to the first. That keeps earlier indexes valid while the text grows. An unpaired brace is never directly preceded by a live escape, since the scan would have skipped it, so the inserted backslash always escapes that brace. Running the method over its own result therefore changes nothing further.

A null field value needs care, because the dictionary allows one and `StringBuilder.Append` accepts a null string quietly. The method returns null or empty text as it came, so such a field still gives its key, the space and the closing brace. The figure value is only reached after its own empty check, and that check stays.

I leave keys and the type alone. They form the control word after `\mc`, and a name with a brace in it would not become a sensible control word by being escaped. The comment above the loop has to change, though, since it says values are written without escaping, and the summaries on `Fields` and `Value` should tell callers what happens to their text. That the program reading this string honours `\{`, `\}` and `\\` is my inference from the markup style, and it is worth checking once in a real drawing.

A test should pin down both sides. Values such as `C:\pics\`, `a } b`, `{x` and `{a{b}` should yield the outputs above, in a field and in the figure value alike. Values such as `{a}`, `\{x`, `C:\\pics\\` and plain text should come through character for character, as should a null field value's empty group. One more case with two fields, the first ending in a backslash, would show that the second still starts a group of its own.

@@ -15,7 +15,8 @@
         private string value;
 
         /// <summary>
-        /// Набор полей фигуры
+        /// Набор полей фигуры. Непарные фигурные скобки и одиночная обратная косая черта
+        /// в конце значения поля экранируются при выводе в строку
         /// </summary>
         public Dictionary<string, string> Fields
         {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Параметр фигуры
+        /// Параметр фигуры. Непарные фигурные скобки и одиночная обратная косая черта
+        /// в конце параметра экранируются при выводе в строку
         /// </summary>
         public string Value
         {
@@ -66,14 +68,14 @@
                 res.Append(type);
             }
 
-            // Each field becomes "{\*\mc<key> <value>}" in dictionary order; keys and values are
-            // written without escaping, so braces or backslashes in them pass through as is.
+            // Each field becomes "{\*\mc<key> <value>}" in dictionary order. Keys are written as is;
+            // in values only the characters that would break the group are escaped.
             foreach (KeyValuePair<string, string> kvp in fields)
             {
                 res.Append("{\\*\\mc");
                 res.Append(kvp.Key);
                 res.Append(' ');
-                res.Append(kvp.Value);
+                res.Append(EscapeUnpaired(kvp.Value));
                 res.Append("}");
             }
 
@@ -81,7 +83,7 @@
             if (!string.IsNullOrEmpty(value))
             {
                 res.Append(@"{\mcval ");
-                res.Append(value);
+                res.Append(EscapeUnpaired(value));
                 res.Append("}");
             }
 
@@ -90,5 +92,59 @@
 
             return res.ToString();
         }
+
+        /// <summary>
+        /// Экранирует символы, нарушающие границы группы: непарные фигурные скобки
+        /// и одиночную обратную косую черту в конце текста
+        /// </summary>
+        /// <param name="text">Текст, помещаемый внутрь группы</param>
+        /// <returns>Возвращает исходный текст, если он не нарушает границы группы</returns>
+        private static string EscapeUnpaired(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            List<int> opened = new List<int>();
+            List<int> unpaired = new List<int>();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\')
+                {
+                    // A backslash takes the next character with it; at the end it would take
+                    // the closing brace of the group.
+                    if (i == text.Length - 1)
+                        unpaired.Add(i);
+                    else
+                        i++;
+                }
+                else if (c == '{')
+                {
+                    opened.Add(i);
+                }
+                else if (c == '}')
+                {
+                    if (opened.Count > 0)
+                        opened.RemoveAt(opened.Count - 1);
+                    else
+                        unpaired.Add(i);
+                }
+            }
+
+            unpaired.AddRange(opened);
+            unpaired.Sort();
+
+            // Insert from the end so that the earlier positions stay valid.
+            StringBuilder escaped = new StringBuilder(text);
+            for (int i = unpaired.Count - 1; i >= 0; i--)
+            {
+                escaped.Insert(unpaired[i], '\\');
+            }
+
+            return escaped.ToString();
+        }
     }
 }
